The remote serial view model repeats the default device name "Remote serial instrument" in three places, and edit mode depends on two of them matching exactly. If one copy is reworded and another is not, a new instrument is silently treated as an existing one. The add/edit choices for the header, help link and help topic are also spelled out as long branches, and LoadContent mixes loading with header selection. Please remove the duplication and simplify these choices. Headers, help links, help topics, device names and the default TCPIP selection must stay exactly as they are today.

The core of the problem is how this view model decides whether it is adding or editing. IsEditMode compares DeviceName with the literal "Remote serial instrument" and returns false when they are equal and true otherwise. The constructor assigns the same literal to DeviceName, so a fresh view model starts in add mode. The default name is therefore not just display text: it is also the marker for add mode.

That marker is typed out separately each time. The constructor has one copy, IsEditMode has a second, and OnModelChanged has a third as the start of the name it builds from model.VisaName. Nothing ties the copies together. If someone rewords the text in the constructor and overlooks IsEditMode, the comparison fails for a new instrument, and the header and help link switch to their edit variants without any compile error.

The remedy is one private constant, DefaultDeviceName, used in all three places. Its comment should state the double role, because a reader who meets only the constructor would not guess that the text also drives the mode. I keep the constant private, since nothing outside the class needs it in order to keep working.

I considered replacing the name comparison with a boolean that OnModelChanged sets. That would be a cleaner notion of mode, but it would change results: DeviceName can probably be edited by the user, and today any name other than the default counts as edit mode. A refactoring should not alter that rule, so I keep the comparison and only give the text a single home.

With the constant in place, IsEditMode no longer needs an if/else that returns false and true. It can return DeviceName != DefaultDeviceName directly. A null DeviceName is not equal to the literal today, so the method returns true, and the inequality gives true for null as well. Case still matters in both forms, because both use the ordinary string operators. I also make the returns comment say what is actually tested.

Two concrete values show the equivalence. With DeviceName set to "Remote serial instrument", the present lines take the first branch and return false; the new expression compares two equal strings and also gives false. With DeviceName set to "Remote serial instrument ASRL3", the present lines take the else branch and return true, and the new expression gives true.

GetHelpLink has a smaller duplication of its own. Both of its branches return a path under Contextual_Topics\Device_Properties, and they differ only in the page, edit_remote_serial_interface.htm or add_remote_serial_interface.htm. I move the shared folder into a constant, HelpTopicFolder, and choose only the page by mode. For the name "Remote serial instrument" the result is the folder followed by add_remote_serial_interface.htm, exactly as now; for "Remote serial instrument ASRL3" it is the same folder followed by edit_remote_serial_interface.htm. The conditional needs parentheses, because concatenation binds more tightly than the ternary operator.

GetHelpTopic looks like the same pattern, but it tests IsEdit and not IsEditMode(). It is tempting to unify the two or to route every choice through one helper. I will not do that: IsEdit probably comes from the base class and may be set under different circumstances, so swapping it could change which topic opens. I only shorten the branch to a conditional expression over the same property, with the same two topic identifiers.

LoadContent is the other awkward spot. After filling the TCPIP list it picks a default interface, and then it goes through a nested if to set the header. Neither step needs to await anything, and neither needs the collected ids in allIds. Giving each its own private method lets LoadContent read as a sequence of steps, and it removes the nesting. I leave the lines that fill the id lists where they are, because they work directly on allIds and moving them would only add parameters.

The order of those two steps matters and stays. The default is chosen only after the TCPIP ids have been added, since it takes the first entry of AvailableTcpipIds. An existing TcpipInterfaceId is left alone, and when the list is empty FirstOrDefault still supplies the default value, as today. The header is still decided last, so it sees whatever DeviceName holds at that point.

For the header, the present code does nothing when InViewMode is true and otherwise asks ResourceProvider for HeaderRemoteAsrlEdit or HeaderRemoteAsrl. The new method returns early in view mode and then makes a single GetString call with the key chosen by IsEditMode(). InViewMode is still tested before IsEditMode(), and the header is still left untouched in view mode. I keep both resource keys as full literals and do not build one from the other, so that a text search for either key still finds its use.

OnModelChanged keeps its two Combine calls and its call to OnLoad. Only the starting text becomes the constant, so the composed name is the same for every model.VisaName. This also keeps the prefix in step with the default: if the wording ever changes, the name of a loaded instrument and the name of a new one change together.

Callers should notice nothing. The command provider resolves RemoteSerialEditViewModel from the service provider, and the registration maps the type to the name "IoAgentAsrlRemote". The class name, the constructor parameters and the public signatures of IsEditMode, GetHelpLink and GetHelpTopic all stay, and so does the AgentName value. The new members are private, so no outside code can come to depend on them.

A test should pin the mode rule first: a newly constructed view model reports false from IsEditMode and returns the add link, and after DeviceName is set to "Remote serial instrument ASRL3" it reports true and returns the edit link. It should compare the complete link strings, since those are now assembled from two parts. Further cases worth having are a load in view mode that leaves Header alone, a load with an empty TcpipInterfaceId that picks the first available id, and a load with a preset id that keeps it. GetHelpTopic deserves its own check driven by IsEdit, so that nobody later merges it with IsEditMode() by accident.

@@ -15,6 +15,17 @@
     /// </summary>
     public class RemoteSerialEditViewModel : RemoteInterfaceBaseViewModel
     {
+        /// <summary>
+        /// The device name of an instrument that has not been added yet.
+        /// <see cref="IsEditMode"/> relies on it to tell adding from editing.
+        /// </summary>
+        private const string DefaultDeviceName = "Remote serial instrument";
+
+        /// <summary>
+        /// The folder that holds the help pages for adding and editing the interface.
+        /// </summary>
+        private const string HelpTopicFolder = "Contextual_Topics\\Device_Properties\\";
+
         private bool mAutoIdentify;
 
         /// <summary>
@@ -25,7 +36,7 @@
         public RemoteSerialEditViewModel(IServiceProvider serviceProvider, IEventAggregator eventAggregator)
             : base(serviceProvider, eventAggregator)
         {
-            this.DeviceName = "Remote serial instrument";
+            this.DeviceName = DefaultDeviceName;
             AgentName = "IoAgentAsrlRemote";
             RemoteInterfaceName = "COM1";
             FindInterfacesCommand.TrySetCommandName("RemoteSerialEditViewModel_FindInterfacesCommand");
@@ -79,22 +90,36 @@
             var allIds = await ApiService.GetAllUsedInterfaceIdsAsync();
             GenerateAvailableInterfaceList("ASRL", InstrumentConsts.MinVisaIDRange, InstrumentConsts.MaxVisaIDCount, allIds.VisaIds, this.VisaInterfaceId).ForEach(x => base.AvailableVisaIds.Add(x));            
             allIds.Filter("TCPIP").VisaIds.ForEach(x => this.AvailableTcpipIds.Add(x));
+            EnsureTcpipInterfaceSelected();
+            ApplyModeHeader();
+        }
+
+        /// <summary>
+        /// Selects the first available TCPIP interface when none is selected yet.
+        /// </summary>
+        private void EnsureTcpipInterfaceSelected()
+        {
             if (string.IsNullOrEmpty(this.TcpipInterfaceId))
             {
                 TcpipInterfaceId = AvailableTcpipIds.FirstOrDefault();
             }
+        }
 
-            if (!InViewMode)
+        /// <summary>
+        /// Sets the header for adding or editing the interface.
+        /// In view mode the header is left as it is.
+        /// </summary>
+        private void ApplyModeHeader()
+        {
+            if (InViewMode)
             {
-                if (IsEditMode())
-                {
-                    Header = ResourceProvider.GetString("HeaderRemoteAsrlEdit");
-                }
-                else
-                {
-                    Header = ResourceProvider.GetString("HeaderRemoteAsrl");
-                }
+                return;
             }
+
+            Header = ResourceProvider.GetString(
+                IsEditMode()
+                    ? "HeaderRemoteAsrlEdit"
+                    : "HeaderRemoteAsrl");
         }
 
         /// <summary>
@@ -112,18 +137,12 @@
         /// Returns informaiton about whether or not this page is in 'edit' mode.
         /// </summary>
         /// <returns>
-        /// True if editing, false otherwise
+        /// True if editing, which is the case whenever the device name differs
+        /// from the default one, false otherwise
         /// </returns>
         public override bool IsEditMode()
         {
-            if (this.DeviceName == "Remote serial instrument")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return this.DeviceName != DefaultDeviceName;
         }
 
         /// <summary>
@@ -144,14 +163,9 @@
         /// <returns>returns help link</returns>
         public string GetHelpLink()
         {
-            if (IsEditMode())
-            {
-                return "Contextual_Topics\\Device_Properties\\edit_remote_serial_interface.htm";
-            }
-            else
-            {
-                return "Contextual_Topics\\Device_Properties\\add_remote_serial_interface.htm";
-            }
+            return HelpTopicFolder + (IsEditMode()
+                ? "edit_remote_serial_interface.htm"
+                : "add_remote_serial_interface.htm");
         }
 
         /// <summary>
@@ -160,15 +174,9 @@
         /// <returns>returns help topic</returns>
         public override string GetHelpTopic()
         {
-            if (IsEdit)
-            {
-                return "RemoteAsrlIntfc_Edit";
-            }
-            else
-            {
-                return "RemoteAsrlIntfc_Add";
-            }
-
+            return IsEdit
+                ? "RemoteAsrlIntfc_Edit"
+                : "RemoteAsrlIntfc_Add";
         }
 
         /// <summary>
@@ -177,7 +185,7 @@
         /// <param name="model">The new model</param>
         protected override void OnModelChanged(InstrumentMetadata model)
         {            
-            DeviceName = "Remote serial instrument".Combine(" ").Combine(model.VisaName);
+            DeviceName = DefaultDeviceName.Combine(" ").Combine(model.VisaName);
             OnLoad();
         }
     }
